The text column statistics say how long the stored values are, but not how much room the column was given. Someone reading the documentation cannot tell whether a maximum length of 12 nearly fills the column or wastes most of it. Let the statistics optionally carry the column's declared length, and offer three more texts for a report: the declared length, the length left unused by the longest value, and the longest value as a percentage of the declared length. Without a positive declared length, each should read "n/a". Existing callers and their output must stay as they are.

The class holds what was measured about a text column: average, minimum and maximum value length, plus a usage rating and the data type text. The constructor takes these once and copies them into get-only properties. Nothing among the parameters says how long a value is allowed to be, so the measured lengths have no yardstick next to them.

That is the gap. A maximum length is only interesting in relation to the limit. If the longest value is 12, the column is nearly full when it is declared with 15 and badly oversized when it is declared with 4000. The object looks the same in both cases, apart from whatever the data type text happens to contain.

The data type text is the tempting shortcut. It may well include the length in parentheses, and I could pull a number out of it. I don't want that: GetDataType simply returns the string as given, with no promise about its form. Whether it always carries a length is something I would still have to check in the code that builds it, and a parser here would tie this class to that wording. A number handed over as a number is safer.

Reading the limit from the Column object is the other candidate. It probably exposes its length somewhere, but I would be guessing at the member and at its unit. The caller already decides how the lengths are measured, so it is the right one to supply a declared length on the same scale. That leads to an extra constructor argument.

The argument has to be optional. TableGenerator builds the object with six positional arguments, ending with the usage rating, and that call must go on compiling. A trailing int? parameter with a null default does this: the call binds to the same constructor and the new property is simply null. It also passes the existing getters as method groups to the table column generators, so I leave those signatures alone and give the new getters the same shape, one TextColumnStatistics in and a string out. They can then be plugged in as further columns whenever the table is meant to show them.

Null alone does not cover every case with no usable limit. SQL Server reports -1 as the length of a column declared with max, and a caller passing that straight on should not get a negative percentage. Zero would be worse, since it would become a divisor. The constructor therefore keeps the value only when it is greater than zero and stores null otherwise. A comparison of a null int? with zero is false, so the one condition covers null, zero and negative values alike.

Doing this once in the constructor rather than in each getter means DeclaredLength has just two states, a positive number or nothing. The arithmetic can then lean on nullable operators: subtracting from null gives null, dividing by null gives null, and a single helper turns null into "n/a". I prefer that text to a blank, because a blank cell could be taken for a failed lookup.

Take a column with a minimum of 3, a maximum of 12 and a declared length of 50. Today GetMinLength gives "3", and there is no argument through which the 50 could come in. With the new argument GetMinLength still gives "3", GetDeclaredLength gives "50", GetUnusedLength gives "38" and GetLengthUtilization gives "24%". If the same column is built with -1, or with the argument left out, the three new getters all give "n/a".

The percentage needs decimal division, since integer division would turn 12 by 50 into zero. I cast the maximum to decimal and let the "0.#%" format multiply by 100 and append the sign. One decimal place is enough for judging a column size: 1 of 3 reads "33.3%". A very small share can round down, so 1 of 4000 reads "0%", which is acceptable because the unused length beside it reads "3999". Formatting goes through the invariant culture, as in GetMinLength, so the separator is a period on every machine.

One case I deliberately leave visible is a maximum above the declared length. With consistent units it should not occur, but a caller could measure bytes and pass a limit in characters. For 60 against 50 the getters would give "-10" and "120%". Clamping to zero and 100 would hide the mistake behind a plausible figure. The constructor comment already says that nothing checks the ordering of the lengths, and that remains true. The parameter documentation states that the unit must match the other lengths.

The comment at the top of the file needs attention too. It says the static getters turn each figure into a culture-invariant string or pick an image, which no longer tells the whole story once some of them compare two figures and can answer "n/a". I extend it so that it describes the declared length and the missing case.

Tests should pin down the values above: 12 against 50, 1 against 3 for the rounding, and a maximum of 0 against 50, which should give "50" unused and "0%". They should also build the object with the argument omitted and with null, 0 and -1, and expect "n/a" from all three getters each time. Running the 1 against 3 case under a culture with a decimal comma would guard the invariant formatting, and the oversized case of 60 against 50 would stop someone from quietly adding a clamp.

This does not by itself put new columns in the generated table. TableGenerator has to pass the declared length and register the getters first, and until it does, its output is unaffected. I think that is the right boundary: the statistics object learns to answer the question, and the report decides separately whether to ask it.

@@ -1,7 +1,9 @@
 /*
- * Holds fixed length and usage figures for one text column, set once in the constructor. Static
- * getters turn each figure into a culture-invariant string or pick a field image from the column's
- * primary key flag.
+ * Holds fixed length and usage figures for one text column, set once in the constructor, plus the
+ * column's declared length where the caller supplies one. Static getters turn each figure into a
+ * culture-invariant string, compare the longest value with the declared length, or pick a field
+ * image from the column's primary key flag. A text that needs a missing declared length reads
+ * "n/a".
  */
 using SelsaRen.Common.Documenter.Contexts;
 using SelsaRen.Common.Documenter.Helpers;
@@ -23,13 +25,18 @@
         /// <param name="minLength">Minimum length</param>
         /// <param name="maxLength">Maximum length</param>
         /// <param name="usageRating">Usage rating</param>
+        /// <param name="declaredLength">
+        /// Length the column is declared with, in the same unit as the other lengths. Null, zero or a
+        /// negative value (SQL Server reports -1 for "max") means that there is no fixed limit.
+        /// </param>
         internal TextColumnStatistics(
             SqlColumn column,
             string dataType,
             int averageLength,
             int minLength,
             int maxLength,
-            decimal usageRating)
+            decimal usageRating,
+            int? declaredLength = null)
         {
             // All properties are get-only, so these assignments are the only place the values are
             // set. Nothing here checks that the lengths are ordered or that column is non-null.
@@ -39,6 +46,10 @@
             MinLength = minLength;
             MaxLength = maxLength;
             UsageRating = usageRating;
+
+            // Only a positive length is a usable limit. Everything else is stored as null, so the
+            // getters have a single "no limit" case and never divide by zero.
+            DeclaredLength = declaredLength > 0 ? declaredLength : null;
         }
 
         /// <summary>
@@ -55,6 +66,12 @@
         /// Data type of the column
         /// </summary>
         internal string DataType { get; }
+
+        /// <summary>
+        /// Length the column is declared with. Always positive, or null if the column has no fixed
+        /// limit or the limit was not supplied.
+        /// </summary>
+        internal int? DeclaredLength { get; }
 
         /// <summary>
         /// Maximum value length
@@ -107,6 +124,26 @@
             return textColumnStatistics.DataType;
         }
 
+        /// <summary>
+        /// Returns the declared length, or "n/a" without one.
+        /// </summary>
+        internal static string GetDeclaredLength(TextColumnStatistics textColumnStatistics)
+        {
+            return FormatOptional(textColumnStatistics.DeclaredLength, "0");
+        }
+
+        /// <summary>
+        /// Longest value as a percentage of the declared length with at most one decimal place, so 12
+        /// of 50 prints "24%". Returns "n/a" without a declared length.
+        /// </summary>
+        internal static string GetLengthUtilization(TextColumnStatistics textColumnStatistics)
+        {
+            decimal? utilization = (decimal)textColumnStatistics.MaxLength / textColumnStatistics.DeclaredLength;
+
+            // The percent sign in the format also multiplies the value by 100.
+            return FormatOptional(utilization, "0.#%");
+        }
+
         internal static string GetMaxLength(TextColumnStatistics textColumnStatistics)
         {
             return textColumnStatistics.MaxLength.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -115,6 +152,32 @@
         internal static string GetMinLength(TextColumnStatistics textColumnStatistics)
         {
             return textColumnStatistics.MinLength.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Part of the declared length that even the longest value leaves free, or "n/a" without a
+        /// declared length. A negative result is not hidden, because it means that the lengths were
+        /// supplied in different units.
+        /// </summary>
+        internal static string GetUnusedLength(TextColumnStatistics textColumnStatistics)
+        {
+            int? unusedLength = textColumnStatistics.DeclaredLength - textColumnStatistics.MaxLength;
+
+            return FormatOptional(unusedLength, "0");
+        }
+
+        /// <summary>
+        /// Formats a figure that depends on the declared length with the invariant culture. A missing
+        /// figure becomes "n/a" rather than a blank cell.
+        /// </summary>
+        private static string FormatOptional(decimal? value, string format)
+        {
+            if (!value.HasValue)
+            {
+                return "n/a";
+            }
+
+            return value.Value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
